When someone picks two sections on the dashboard in quick succession, both picks are recorded as selected. Which section opens then depends on whatever order the selections are checked in, not on what the user asked for. The dashboard should honour the most recent pick and report only one section as selected at a time, so that a quick correction after a wrong tap is respected.

The four selection properties are independent booleans. Each handler sets its own one to true and touches nothing else, and the only place that clears them is the chained assignment in OnEnter. So the state remembers that sections were asked for, but not in which order. The comment above the properties says as much: more than one can be true if several presses arrive before the parent machine moves on. AuthenticatedMainState takes this state as a constructor argument and probably tests these properties to decide where to go, so with two of them true, its own checking order would pick the winner.

Take a user who hits products by mistake and then workflows before the machine moves. Today ProductsSelected and WorkflowsSelected both end up true, and the user may well land in products. With the new lines the second press replaces the first: ProductsSelected is false and WorkflowsSelected is true. A single press of site planner gives the same answer before and after, with SitePlannerSelected true and the other three false.

Since the four values are meant to describe one decision, I store one decision. A private Choice enum with a None member and a _choice field hold it, and each property becomes a comparison against that field. Having every handler clear the other three booleans would also work, but it repeats the same list four times and a fifth section could easily be missed in one of them. With a single field, two selections at once cannot be represented. The property names, types and internal readability stay as they are, and the setters were private, so code that reads them still compiles.

I also consider letting the first press win and ignoring later ones. That is worse in two ways. It discards the correction the user just made, and it would leave a handler that sometimes does nothing, so a press arriving after the dashboard has been left would not show up in its own property as it does now. With the latest press winning, the property belonging to a press is always true right after it. What a reader can newly notice is that an earlier property drops back to false when a different section is picked. I expect the parent to be fine with that, but its transitions still have to be checked.

OnEnter now resets _choice to None, which makes all four properties false just as the chained assignment does. OnExit still only fades the view, but its comment promises that the flags keep their values until the next entry, and a later selection can now change which one is true, so that wording has to follow. A test should pin down products followed by workflows leaving only WorkflowsSelected true, the reverse order leaving only ProductsSelected true, a repeated press of one section changing nothing, and a fresh entry clearing everything.

@@ -114,23 +114,40 @@
         }
 
         /// <summary>
-        /// Each flag is set only by its handler and cleared only in OnEnter, so more than one can
-        /// be true if several presses arrive before the parent machine moves on.
+        /// The sections a user can ask for from the dashboard.
         /// </summary>
-        internal bool ProductsSelected { get; private set; }
+        private enum Choice
+        {
+            None,
+            Products,
+            Workflows,
+            SitePlanner,
+            TechnicianTraining
+        }
 
-        internal bool WorkflowsSelected { get; private set; }
+        /// <summary>
+        /// The most recent selection, or <see cref="Choice.None"/> if there is none since entry.
+        /// </summary>
+        private Choice _choice = Choice.None;
 
-        internal bool SitePlannerSelected { get; private set; }
+        /// <summary>
+        /// The flags all follow the most recent selection, so at most one of them is true even if
+        /// several presses arrive before the parent machine moves on.
+        /// </summary>
+        internal bool ProductsSelected => _choice == Choice.Products;
 
-        internal bool TechnicianTrainingSelected { get; private set; }
+        internal bool WorkflowsSelected => _choice == Choice.Workflows;
+
+        internal bool SitePlannerSelected => _choice == Choice.SitePlanner;
+
+        internal bool TechnicianTrainingSelected => _choice == Choice.TechnicianTraining;
 
         protected override void OnEnter()
         {
 
             // Clearing the flags on every entry stops a choice made on the previous visit from
             // moving the machine away right after it returns to the dashboard.
-            ProductsSelected = WorkflowsSelected = SitePlannerSelected = TechnicianTrainingSelected = false;
+            _choice = Choice.None;
 
             _bar.SetLoggedInVisibility(true);
             // Both the dashboard entry and the bar entry follow the session's
@@ -150,28 +167,28 @@
 
         protected override void OnExit()
         {
-            // Only the view fades out; the flags keep their values until the next entry.
+            // Only the view fades out; the choice is kept until the next selection or entry.
             _dashboardView.FadeOut();
         }
 
         private void HandleProductsSelected()
         {
-            ProductsSelected = true;
+            _choice = Choice.Products;
         }
 
         private void HandleWorkflowsSelected()
         {
-            WorkflowsSelected = true;
+            _choice = Choice.Workflows;
         }
 
         private void HandleSitePlannerSelected()
         {
-            SitePlannerSelected = true;
+            _choice = Choice.SitePlanner;
         }
 
         private void HandleTechnicianTrainingSelected()
         {
-            TechnicianTrainingSelected = true;
+            _choice = Choice.TechnicianTraining;
         }
     }
 }
